Road meshes come out distorted where a road crosses the terrain grid. The two sides keep different numbers of points, so points sharing an index need not lie across from each other, and the shorter side is filled by repeating its end. When one stretch crosses several grid lines, its points can also be out of travel order, folding the strip. The texture advances by point index rather than distance, so it stretches and squeezes. Roads should have matching, ordered points on both sides, still follow the ground's breaks, and carry a texture that advances evenly with distance travelled, even though existing roads will tile differently.

MakeRoadFrexible takes the two rails of a road and reduces each to its first point, its last point and the places where it crosses terrain cell lines. That is a sound idea, because the ground is flat within a triangle and only bends on those lines. The trouble is that each rail is treated as if the other did not exist. Every crossing goes into the list of the rail that made it, and nothing records where along the road it happened.

The first consequence is mismatched counts. A road running at an angle to the grid meets a given line earlier on one side than on the other, and a curve or a border can give one side more crossings overall. The closing part of the method evens this out by repeating the last point of the shorter rail. Suppose one rail ends with 60 points and the other with 65: the first gets five copies of its end. The array shape is then legal, but the last few quads collapse into a fan around one corner.

The padding also hides the worse half of the problem. Since the two rows are joined by index, point 40 on the left is joined to point 40 on the right even if one lies well behind the other. Every extra crossing on one side shifts all later pairs, so the strip shears long before it reaches the padded end, and triangles stretch diagonally across the road.

The second consequence is order. When the two ends of a rail segment lie in different cells, the candidate lines are the shared side first, then the diagonal of the first cell, then that of the second, and crossings are stored in that order. Take the segment from sample 12 to sample 13, meeting the first diagonal at 0.2 of its length and the shared side at 0.6. Today the point at 0.6 is stored before the point at 0.2, so the rail goes forward, back, and forward again, and the mesh folds over itself there.

Reordering the candidate lines does not cure this. The four lines used when cells meet at one corner have no fixed order relative to the direction of travel, and neither ordering nor padding fixes the pairing. What is missing is a common measure of position along the road. Both rails come from the same centre samples, so the sample index plus a fraction of the segment is such a measure, and it means the same thing on both sides.

So I gather crossings as numbers of that kind, which I call stations. In the example the two become 12.2 and 12.6, and sorting puts them in travel order whatever order the lines were tried in. Crossings of both rails go into one list. The rebuilding step then places a point on each rail at every station, interpolating between the two neighbouring samples and asking GetMeshPosition for the height. Each rail still has a point on every line it crosses, apart from crossings closer together than the merging distance, and it also has one wherever its partner crosses.

Equal length then follows from the construction, and the padding has no purpose left. With 58 crossings on one side and 63 on the other, none of them close together, both rails get 58 plus 63 stations plus two ends, so 123 points each. That is more than the 65 produced today, so the mesh is heavier and there are more height lookups. I accept this: the extra points are what keep the sides level with each other, and the total is bounded by the number of crossings.

Near-duplicates need care. A road meeting a line squarely gives almost the same station on both rails, and a crossing exactly at a sample can be reported by the segments on either side of it. Keeping both would make slivers. I keep a station only if it is more than 0.01 of a segment past the previous kept one, starting from zero, and more than 0.01 short of the last sample. This moves a bend by at most a hundredth of the gap between samples, and it guarantees that there is always a following sample to interpolate towards.

Zero-length segments are the other hazard. Rails are probably clamped to the panel, so one side can stay still while the other moves, and dividing by that length would give an undefined station and spoil the sort. A segment with no horizontal length therefore contributes no crossing. Its rail still receives points from its partner's stations; those coincide, and the triangles between them narrow to nothing, which is the correct shape for a road squeezed against a border.

I measure the fraction horizontally, through ScreenUtil.ConvertVec, because the crossing is a question about the plan and the height is looked up again afterwards. I also clamp it to the range from 0 to 1. IsInside probably already ensures that, but rounding at an end should not push a station into the neighbouring segment. The first and last points are copied from the incoming rails, as they are now.

The texture has the same root cause in another form. MakeRoadUV computes the whole length of the first rail and multiplies it by the point index over ROAD_DENSITY, which is 150. That would be proportional to distance only if there were about 150 evenly spaced points, and here the points are grid crossings. Take a first rail 3000 long with width 30 and 61 points. The last point gets 60/150 times 3000 times 0.25/30, which is 10, and the point at index 30 gets 5 wherever it happens to lie.

I replace that with a running total: each step adds the mean length of that step over the rails, and the total times const_repeat is the coordinate. With both rails 3000 long the same road ends at 25, and a point 1500 along gets 12.5 however many points precede it. Using the mean rather than the first rail alone avoids favouring the inner or outer side of a bend. Both rails share one value per index, and that only makes sense now that equal indices lie across from each other. The second coordinate stays as it is.

This is visible: existing roads will generally show a different number of repeats, usually more, since they tend to keep fewer than 150 points. I see that as the intended repeat rate finally taking effect. The comment on ROAD_DENSITY calls it the divisor for that coordinate, so it has to change as well. Other code in the program uses GetMeshPosition, GetCell and the MeshPlane overload of CreateMesh, and none of those signatures is involved. Whether MeshPlane copes comfortably with the longer rows still has to be checked, though it already receives two rows of equal length.

A test should pin down the geometry rather than exact meshes. For a road slanting across several cells, both rows should have equal length, each row should advance monotonically between its ends, and no end point should be repeated as filler. A segment crossing a diagonal before a shared side should yield the diagonal point first. For the texture, the difference in the first coordinate between neighbouring points, divided by the mean step length, should equal const_repeat everywhere. A road with no crossings should reduce to its four end points.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CreatePolygon : MonoBehaviour {
@@ -30,10 +31,14 @@
 	public const float ROAD_Y_OFFSET = 0.05f;
 	public const float SEPARATOR_Y_OFFSET = 0.03f;
 	/// <summary>
-	/// Number of points sampled along each road curve (Split and XZSplit receive ROAD_DENSITY-1),
-	/// and the divisor MakeRoadUV uses for the u coordinate.
+	/// Number of points sampled along each road curve (Split and XZSplit receive ROAD_DENSITY-1).
 	/// </summary>
 	public const int ROAD_DENSITY = 150;
+	/// <summary>
+	/// Road stations no farther apart than this, as a fraction of the gap between two road samples,
+	/// are merged into one.
+	/// </summary>
+	private const float ROAD_STATION_GAP = 0.01f;
 	/// <summary>
 	/// Rivers are sampled with WALL_ROAD_DEST points and separators with twice that minus one
 	/// segments (199 segments, 200 points).
@@ -766,21 +771,25 @@
 		meshPanelRoad.renderer.material = (Material)Resources.Load ("Outdoor/Road");
 	}
 	/// <summary>
-	/// u grows with j/ROAD_DENSITY times the length of the first rail times const_repeat, so the
-	/// texture repeats by road length; v is the rail index when there are two rails. Example: a
-	/// 3000-long rail with width 30 gives u = 0.5·3000·(0.25/30) = 12.5 at j = 75.
+	/// u is the distance travelled up to point j, averaged over the rails, times const_repeat, so
+	/// the texture advances evenly however the points are spaced; v is the rail index when there
+	/// are two rails. Example: 1500 along a road of width 30 gives u = 1500·(0.25/30) = 12.5.
 	/// </summary>
 	Vector2[] MakeRoadUV(Vector3[][] roads ,float const_repeat){
-		float distance = 0;
 		int count_per_line = roads[0].Length;
+		var travelled = new float[count_per_line];
 		for (int j = 1; j < count_per_line; j++) {
-			distance += (roads [0][j] - roads [0][j - 1]).magnitude;
+			float step = 0;
+			for (int i = 0; i < roads.Length; i++) {
+				step += (roads [i][j] - roads [i][j - 1]).magnitude;
+			}
+			travelled [j] = travelled [j - 1] + step / roads.Length;
 		}
 		var res = new Vector2[count_per_line * roads.Length];
 		for (int i = 0; i < roads.Length; i++) {
 			for (int j = 0; j < count_per_line; j++) {
 				//各長さがたが違うので、対に合わせている.
-				var value1 = j / (float)ROAD_DENSITY * distance * const_repeat;
+				var value1 = travelled [j] * const_repeat;
 				var value2 = ((float)i / (float)roads.Length)-1 ;
 				if (roads.Length == 2) {
 					res [i * count_per_line + j] = new Vector2 (value1, i);
@@ -839,17 +848,14 @@
 	}
 
 	/// <summary>
-	/// For each rail segment it collects where the segment crosses the terrain grid: the cell's
-	/// diagonal when both ends share a cell, else the shared side, or four axis-aligned lines at
-	/// the corner when cells meet at one corner, plus both diagonals. Heights come from
-	/// GetMeshPosition, so the road follows the triangle breaks. Only these crossings plus each
-	/// rail's first and last points are kept.
-	/// </summary>
-	Vector3[][] MakeRoadFrexible(Panel p,Vector3[][] res,float offsetY){
-		var inner = new ListX<Vector3>[2];
-		for (int p2 = 0; p2 < 2; p2++) {
-			inner[p2] = new ListX<Vector3>();
-		}
+	/// Lists, in ascending order, the stations where either rail crosses the terrain grid. Station
+	/// 12.25 lies a quarter of the way from sample 12 to sample 13, on both rails alike. The lines
+	/// tested for each rail segment are the cell's diagonal when both ends share a cell, else the
+	/// shared side, or four axis-aligned lines at the corner when cells meet at one corner, plus
+	/// both diagonals. The two ends of the road are not included.
+	/// </summary>
+	List<float> GetRoadStations(Panel p,Vector3[][] res){
+		var crossings = new List<float> ();
 		//交点を検出する
 		for (int j = 1; j < res[0].Length; j++) {
 			for (int p2 = 0; p2 < 2; p2++) {
@@ -872,29 +878,51 @@
 					}
 					sides = sides.Append(c1.Diagonal).Append(c2.Diagonal);
 				}
+				// A rail pressed against the panel border can stand still between two samples; such
+				// a segment has no fraction to measure and is left out.
+				var length = ScreenUtil.ConvertVec (res [p2] [j] - res [p2] [j - 1]).magnitude;
 				sides.ForEach (vec => {
 					var temp = ScreenUtil.VectorCross (new VectorSet (res [p2] [j]- res [p2] [j - 1], res [p2] [j - 1]), vec);
-					if (temp != null && temp.IsInside) {
-						inner [p2].Add (GetMeshPosition (p,temp.position,offsetY));
+					if (temp != null && temp.IsInside && length > 0) {
+						var offset = ScreenUtil.ConvertVec (temp.position - res [p2] [j - 1]).magnitude;
+						crossings.Add (j - 1 + Mathf.Clamp01 (offset / length));
 					}	
 				});
 			}
 		}
+		crossings.Sort ();
+		// Both rails often cross a line at nearly the same station; one of them is enough.
+		var stations = new List<float> ();
+		float last = res [0].Length - 1;
+		float previous = 0;
+		foreach (var crossing in crossings) {
+			if (crossing - previous > ROAD_STATION_GAP && last - crossing > ROAD_STATION_GAP) {
+				stations.Add (crossing);
+				previous = crossing;
+			}
+		}
+		return stations;
+	}
+
+	/// <summary>
+	/// Rebuilds both rails from their first and last points plus one point each at every station
+	/// from GetRoadStations, so points with the same index lie across the road from each other and
+	/// both rows have the same count. Heights come from GetMeshPosition, so the road follows the
+	/// triangle breaks.
+	/// </summary>
+	Vector3[][] MakeRoadFrexible(Panel p,Vector3[][] res,float offsetY){
+		var stations = GetRoadStations (p, res);
+		var finalRes = new Vector3[2][];
 		for (int i = 0; i < 2; i++) {
-			inner [i] = inner [i].Cons (res [i] [0]).Append (res [i] [res [i].Length - 1]);
-		}
-		// The shorter rail is padded by repeating its last point so both rows have the same count.
-		if (inner [0].Count != inner [1].Count) {
-			for (int h = 0; h < 2; h++) {
-				var negativeP = Mathf.Abs (h - 1);
-				while (inner [h].Count < inner [negativeP].Count) {
-					inner [h].Add (inner [h].Last);
-				}
-			}
-		}
-		var finalRes = new Vector3[2][];
-		finalRes [0] = inner [0].ToArray ();
-		finalRes [1] = inner [1].ToArray ();
+			finalRes [i] = new Vector3[stations.Count + 2];
+			finalRes [i] [0] = res [i] [0];
+			for (int j = 0; j < stations.Count; j++) {
+				var index = Mathf.FloorToInt (stations [j]);
+				var point = Vector3.Lerp (res [i] [index], res [i] [index + 1], stations [j] - index);
+				finalRes [i] [j + 1] = GetMeshPosition (p, point, offsetY);
+			}
+			finalRes [i] [stations.Count + 1] = res [i] [res [i].Length - 1];
+		}
 		return finalRes;
 	}
 
